When saving, updating, voiding or approving a deposit fails, the deposit object that the caller passed in does not go back to how it was. If the service refuses the request, or the request throws on its way, the object still carries the operation type of the failed request. After a failed save or update it also shows the current operator and a new timestamp, as though the change had gone through. A failed request should leave those values as the caller had them. A successful one should keep its present effect on the object.

The four write methods, Insert, Update, DelDeposit and Approve, use the caller's pos_deposit as the request itself. Each one writes bizType and softid onto param, and Insert and Update also write oper_id and oper_date. Then the object goes to AliSrvProxy or PosProxy, depending on SysParam.IsCloudModel. The assignments happen before anyone knows whether the service will accept the request, and nothing in these methods takes them back afterwards.

That is harmless when the write succeeds, because oper_id and oper_date then describe something that really happened. When the write fails, they describe an event that did not take place. The caller receives a BizResult with bResult false, while its own object names a new operator and a new time. A screen bound to that object would probably show the wrong person and moment until the record is loaded again.

Take an Update on a deposit whose oper_id is 1001 and whose oper_date is 1 March, 09:00, while operator 1002 is signed in. Suppose the service answers with bResult false. With the present lines, param ends up with bizType SQL_UPDATE, oper_id 1002 and the current time. With the new lines, the caller gets the same BizResult, but param again holds 1001, 1 March 09:00, and whatever bizType and softid it had before the call.

Approve shows the smaller form of the same fault. It never touches the operator or the date, but a refused approval leaves bizType at SQL_CHECK on the caller's object. After the change, bizType and softid return to their earlier values. The restore also assigns oper_id and oper_date, which Approve and DelDeposit did not alter, so on those two paths it normally writes back the values that are already there. One set of four fields for all write methods is easier to keep right than a separate set for each.

The cleanest design on paper would be to send a separate request object and leave param alone, which is how the header comment describes the query methods. I do not take that route, for two reasons. A write has to carry the whole deposit, so every field would need copying, and a field added to pos_deposit later could silently drop out of the request. Callers may also read the new oper_id and oper_date from their object after a successful save, and the existing comment in Insert describes that effect as something a caller will see. So the success path keeps its in-place behaviour, and only failure is undone.

The work falls into two private pieces. RememberStamps reads the four fields before they are overwritten and returns an Action that puts them back. SendWrite picks the proxy, sends param, and runs that Action unless the write succeeded. Using var for the remembered values means that they take the types pos_deposit declares, so this code does not repeat those types. The proxy choice was written out identically in all four methods, and having it in one place means that the rule about failure exists once as well.

There are two ways to fail, and both need the same treatment. The service can answer with bResult false, which comes back as a normal return value, or the proxy call can throw. A restore placed only in the catch blocks would miss the first way, and a check placed only after the call would miss the second. That is why SendWrite uses a finally block with a succeeded flag, which becomes true only after a result has arrived with bResult true. An exception still travels on to the catch of the calling method, so the caller gets the failure as before.

A null result deserves a thought as well. Today a null from the proxy would simply be assigned to result and the method would carry on. If SendWrite read bResult without checking, it would turn that into a NullReferenceException, which is a new outcome. The expression therefore tests result for null first, treats null as not succeeded, and returns it unchanged.

RememberStamps has to be called inside the existing try and before the first assignment. If it ran after the first assignment, it would remember the new bizType instead of the old one. If it ran outside the try, a null param would raise its exception past the catch, whereas today the first assignment raises it inside. One narrow case stays as it is: if reading SysParam threw halfway through the assignments, SendWrite would never run and nothing would be restored. Those are plain settings reads, so I accept that and keep the assignments in their current form.

Restoring the object says nothing about what the server did. If a connection drops after the service has stored the deposit, the caller sees a failure, exactly as now, and the object returns to its earlier state. A retry assigns all the fields again, so the restored values never reach the service through Insert or Update. The requests themselves do not change: they have the same endpoint, the same object and the same field values at the moment of sending.

Two comments have to follow the behaviour. The header says that Insert and Update edit the caller's object in place, and the comment in Insert says that param carries the new values after the call. Both are now true only for a write that succeeds. The remark about IsCloudModel being read on every call moves to SendWrite, where that read now happens. I also know that BizPosDepositTmp passes typeof(BizPosDeposit) to the loggers, and this is unaffected because the class and its public methods keep their names and signatures.

A test should give each write method a deposit with known values in the four fields and make the proxy fail in both ways, once with bResult false and once with an exception. In both cases all four fields must equal their starting values after the call. A third case, with bResult true, should check that Insert and Update leave the current operator and time on param, and that bizType holds the value of the operation that was sent. It is worth running these cases with IsCloudModel both true and false, since the two proxies now share the same path.

@@ -4,9 +4,9 @@
  * SysParam. It then picks AliSrvProxy when SysParam.IsCloudModel is true and PosProxy otherwise,
  * so both deployment modes share one request shape. Write methods return a BizResult and query
  * methods a PageQueryResult. Neither kind throws to the caller, because an exception becomes
- * bResult false with its message in errMsg and is logged. Insert and Update edit the caller's
- * object in place, while the query methods build a fresh request and copy only chosen filters into
- * it.
+ * bResult false with its message in errMsg and is logged. Write methods stamp the caller's object
+ * in place and put the old values back when the write does not succeed, while the query methods
+ * build a fresh request and copy only chosen filters into it.
  */
 using System;
 using MILELOR.Food.Model;
@@ -29,9 +29,10 @@
 
             try
             {
-                // These assignments overwrite fields on the caller's object, so after the call
+                Action restore = RememberStamps(param);
+                // These assignments overwrite fields on the caller's object, so after a success
                 // param carries bizType SQL_INSERT plus the current operator and timestamp; a
-                // caller reusing the instance will find these values already replaced.
+                // failed request gets the remembered values back in SendWrite.
                 param.bizType = BizType.SQL_INSERT;
                 param.softid = SysParam.softId;
                 param.oper_id = SysParam.operId;
@@ -39,16 +40,7 @@
                 // of the call.
                 param.oper_date = DateTime.Now;
 
-                // IsCloudModel is read on every call, so changing it at run time moves later
-                // requests to the other proxy; both proxies get the same endpoint and object.
-                if (SysParam.IsCloudModel)
-                {
-                    result = AliSrvProxy.WebRequest(pubQueryModel.POS_POS_DEPOSIT, param);
-                }
-                else
-                {
-                    result = PosProxy.WebRequest(pubQueryModel.POS_POS_DEPOSIT, param);
-                }
+                result = SendWrite(param, restore);
             }
             catch (Exception ex)
             {
@@ -73,19 +65,13 @@
             BizResult result = new BizResult();
             try
             {
+                Action restore = RememberStamps(param);
                 param.bizType = BizType.SQL_UPDATE;
                 param.softid = SysParam.softId;
                 param.oper_id = SysParam.operId;
                 param.oper_date = DateTime.Now;
 
-                if (SysParam.IsCloudModel)
-                {
-                    result = AliSrvProxy.WebRequest(pubQueryModel.POS_POS_DEPOSIT, param);
-                }
-                else
-                {
-                    result = PosProxy.WebRequest(pubQueryModel.POS_POS_DEPOSIT, param);
-                }
+                result = SendWrite(param, restore);
               
             }
             catch (Exception ex)
@@ -111,17 +97,11 @@
             {
                 // Voiding sends SQL_DELETES with only the software id stamped; operator and date
                 // are left as the caller set them, unlike Insert and Update.
+                Action restore = RememberStamps(param);
                 param.bizType = BizType.SQL_DELETES;
                 param.softid = SysParam.softId;
 
-                if (SysParam.IsCloudModel)
-                {
-                    result = AliSrvProxy.WebRequest(pubQueryModel.POS_POS_DEPOSIT, param);
-                }
-                else
-                {
-                    result = PosProxy.WebRequest(pubQueryModel.POS_POS_DEPOSIT, param);
-                }
+                result = SendWrite(param, restore);
             }
             catch (Exception ex)
             {
@@ -144,26 +124,58 @@
             {
                 // Approval likewise stamps only softid, so any operator or date the service needs
                 // must already be on param.
+                Action restore = RememberStamps(param);
                 param.bizType = BizType.SQL_CHECK;
                 param.softid = SysParam.softId;
-                if (SysParam.IsCloudModel)
-                {
-                    result = AliSrvProxy.WebRequest(pubQueryModel.POS_POS_DEPOSIT, param);
-                }
-                else
-                {
-                    result = PosProxy.WebRequest(pubQueryModel.POS_POS_DEPOSIT, param);
-                }
-            }
-            catch (Exception ex)
-            {
-                result.bResult = false;
-                result.errMsg = ex.Message;
-                Log.WriteLog(typeof(BizPosDeposit), ex);
-                BizLog.WriteLog(typeof(BizPosDeposit), ex);
-            }
-            return result;
-        }
+                result = SendWrite(param, restore);
+            }
+            catch (Exception ex)
+            {
+                result.bResult = false;
+                result.errMsg = ex.Message;
+                Log.WriteLog(typeof(BizPosDeposit), ex);
+                BizLog.WriteLog(typeof(BizPosDeposit), ex);
+            }
+            return result;
+        }
+        // Reads the fields a write method overwrites and returns an action that puts them back.
+        private static Action RememberStamps(pos_deposit param)
+        {
+            var bizType = param.bizType;
+            var softid = param.softid;
+            var operId = param.oper_id;
+            var operDate = param.oper_date;
+            return () =>
+            {
+                param.bizType = bizType;
+                param.softid = softid;
+                param.oper_id = operId;
+                param.oper_date = operDate;
+            };
+        }
+
+        // IsCloudModel is read on every call, so changing it at run time moves later requests to
+        // the other proxy. restore runs when the service refuses the write or the proxy throws.
+        private static BizResult SendWrite(pos_deposit param, Action restore)
+        {
+            bool succeeded = false;
+            try
+            {
+                BizResult result = SysParam.IsCloudModel
+                    ? AliSrvProxy.WebRequest(pubQueryModel.POS_POS_DEPOSIT, param)
+                    : PosProxy.WebRequest(pubQueryModel.POS_POS_DEPOSIT, param);
+                succeeded = result != null && result.bResult;
+                return result;
+            }
+            finally
+            {
+                if (!succeeded)
+                {
+                    restore();
+                }
+            }
+        }
+
         /// <summary>
         /// 根据类型查询
         /// </summary>
